Fraction can add and multiply but offers no way to subtract or divide, so anyone who needs a difference or a quotient has to build the opposite or inverted fraction by hand and get the signs right. Please round out the arithmetic: subtracting a fraction or a whole number, negating, taking a reciprocal and dividing, with the usual - and / operators alongside + and *. Differences should come back reduced as sums do, quotients unreduced as products do. Dividing by zero, or inverting it, should throw DivideByZeroException. Existing operations must keep their results.

The comment at the top describes the arithmetic this struct offers: Add, Multiply and Square, worked out on two Int32 values by cross-multiplication. The operators follow the same pattern, with + handing over to Add and * handing over to Multiply. The two inverse operations are absent from that description, and they are what anyone doing rational arithmetic reaches for next. Writing left - right or left / right on two fractions has nothing to bind to.

A caller can get round this today, but only by rebuilding a fraction from its parts. To take 1/3 from 1/2 they have to construct -1/3 and add it. That works when the parts are literals at hand. It works badly when the fraction arrives from somewhere else, because the fields are probably private and the caller then has to keep the two integers separately just to flip a sign or swap them.

Division is the more treacherous of the two. Inverting by hand means swapping the integers, and the natural swap of -3/4 is 4/-3. Multiplying 1/2 by that gives 4/-6 under the present Multiply, which just multiplies tops and bottoms. The value is right, but the minus sign now sits underneath. Any ordering done by cross-products then goes wrong: 4/-6 against 0/1 compares 4 with 0 and looks larger than zero.

So I want the struct to do the inversion itself and keep the sign on top. Reciprocal swaps the two parts, and when the numerator is negative it negates both while swapping. For -3/4 that gives -4/3, and dividing 1/2 by -3/4 gives -4/6. Its cross-product against 0/1 is -4 against 0, which orders correctly. A divisor such as 1/-2 has a positive numerator and becomes -2/1, which is also fine.

Divide is then Multiply applied to the reciprocal. I could write the cross-products out directly, but the sign handling would have to be repeated there, and a caller who wants only the inverse would still have nothing to call. Going through Multiply also settles the question of reduction. Products are left unreduced here, so quotients are too: 1/2 divided by 3/4 is 4/6, equal to 2/3 by value but not stored that way.

I considered reducing quotients, since smaller numbers put off overflow. The header says plainly that Multiply and Square do not reduce, and the struct presents itself as doing simple integer work without checks. A division that reduced while multiplication did not would be a surprise in both cost and stored form. A caller who wants lowest terms can probably use Simplify afterwards, so I keep the pairs symmetrical: sums and differences are reduced, products and quotients are not.

Subtraction rests on Add in the same way. Negate flips the numerator, and Subtract adds the negated fraction. For 1/2 minus 1/3 the sum computes 3 plus -2 over 6, and the divisor step leaves 1/6. For 3/4 minus 1/4 it computes 12 minus 4 over 16, and 8/16 reduces to 1/2. Repeating the cross-multiplication with a minus sign would give the same numbers at the price of a second copy of the formula and the reduction.

Equal operands are worth a thought, because the numerator becomes zero. Taking 1/2 from 1/2 gives 0 over 4. The comment on GreatestCommonDivisor says it returns 0 only when both inputs are zero, so here it should return 4, and the result is 0/1. When the cross-multiplied numerator and denominator are both zero, the reduction divides by zero exactly as Add does today. I leave that alone, since it concerns malformed fractions and not subtraction.

Zero as a divisor needs a decision. Without a check, dividing by 0/5 would swap it into 5/0 and quietly return a fraction with a zero denominator, and the trouble would surface far from its cause. Integer division in C# throws DivideByZeroException, so Reciprocal throws the same type when the numerator is zero, and Divide and the / operator inherit it. The namespace it needs, System, is already imported. I mention the exception in the header because it is the one new failure a caller must know about.

I do not add a matching check for a zero denominator in the divisor. Dividing 1/2 by 1/0 gives 0/2, which is questionable input producing a tidy answer, but Multiply accepts such fractions without complaint as well. Policing denominators would be a separate rule for the whole struct. The same goes for a dividend whose own denominator is negative: 1/-2 divided by 3/4 stays 4/-6, because only the inversion promises anything about the sign.

Overflow stays as the header describes it: products wrap in the unchecked context. Negating Int32.MinValue wraps to itself, so a divisor with that numerator keeps a negative number underneath after inversion. I accept that. Guarding one extreme value would be odd in a struct that lets ordinary products wrap, and adding a negated fraction wraps to the same bits as a direct subtraction would.

Whole numbers deserve the same symmetry. Add with an Int32 changes the struct in place, so Subtract with an Int32 does too: 7/3 minus 2 takes 6 from the numerator and leaves 1/3. The mixture of a mutating overload and one that returns a value is awkward, but matching Add is less surprising than having the two differ. The new comment says it mutates, since calling it on a copy has no effect. There is no whole-number operator, because + and * have none in the regions I am touching.

For existing callers everything here is additional. The bodies of Multiply, both forms of Add and the + and * operators stay as they are, so their results do not move. The header does need rewording, because its sentence about which operations reduce would otherwise leave out half of the arithmetic. The new operators only forward to the methods, as the existing ones do, so languages or callers that prefer methods get identical behaviour.

Tests should pin the stored form as well as the value, and since equality is by value, comparing against 2/3 alone cannot tell 4/6 from a reduced quotient. The useful cases are 1/2 - 1/3 equal to 1/6, equal operands giving zero, 7/3 losing 2 in place, and 1/2 divided by -3/4 ordering below zero. That last one fails if the sign slips underneath. A zero divisor should throw from Reciprocal, Divide and the operator, and a few existing sums and products should be repeated unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores a fraction as two Int32 values and combines fractions by cross-multiplication with no
- * overflow checks, so products wrap in the default unchecked context. Add reduces its result by
- * the greatest common divisor while Multiply and Square do not, and equality and hashing compare
- * by value, so 1/2 equals 2/4.
+ * overflow checks, so products wrap in the default unchecked context. Add and Subtract reduce
+ * their result by the greatest common divisor while Multiply, Divide and Square do not, and
+ * equality and hashing compare by value, so 1/2 equals 2/4. Dividing by a fraction whose
+ * numerator is zero throws a DivideByZeroException.
  */
 using System;
 
@@ -35,6 +36,33 @@
         return new Fraction(m_numerator * fraction.m_numerator, m_denominator * fraction.m_denominator);
     }
 
+    /// <summary>
+    /// Swaps numerator and denominator: 2/3 becomes 3/2. A negative numerator does not end up as a
+    /// negative denominator: -3/4 becomes -4/3 and not 4/-3, so that ordering by cross-products
+    /// still works on the result.
+    /// </summary>
+    /// <exception cref="DivideByZeroException">The numerator is zero.</exception>
+    public Fraction Reciprocal()
+    {
+        if (m_numerator == 0)
+            throw new DivideByZeroException("A fraction with a zero numerator has no reciprocal.");
+
+        if (m_numerator < 0)
+            return new Fraction(-m_denominator, -m_numerator);
+
+        return new Fraction(m_denominator, m_numerator);
+    }
+
+    /// <summary>
+    /// Multiplies by the reciprocal and, like Multiply, does not reduce: 1/2 divided by 3/4 gives
+    /// 4/6, which equals 2/3.
+    /// </summary>
+    /// <exception cref="DivideByZeroException">The numerator of the divisor is zero.</exception>
+    public Fraction Divide(Fraction fraction)
+    {
+        return Multiply(fraction.Reciprocal());
+    }
+
 
     /// <summary>
     /// Scales numerator and denominator alike, so the value does not change; like Add(Int32) and
@@ -51,6 +79,15 @@
         return left.Multiply(right);
     }
 
+    /// <summary>
+    /// Same as left.Divide(right), so the quotient is not reduced.
+    /// </summary>
+    /// <exception cref="DivideByZeroException">The numerator of right is zero.</exception>
+    public static Fraction operator /(Fraction left, Fraction right)
+    {
+        return left.Divide(right);
+    }
+
 
     /// <summary>
     /// Adds a whole number: 1/3 plus 2 becomes 7/3.
@@ -58,6 +95,15 @@
     public void Add(Int32 number)
     {
         m_numerator += number * m_denominator;
+    }
+
+    /// <summary>
+    /// Subtracts a whole number: 7/3 minus 2 becomes 1/3. Like Add(Int32), it mutates this struct
+    /// and has no effect when called on a copy.
+    /// </summary>
+    public void Subtract(Int32 number)
+    {
+        m_numerator -= number * m_denominator;
     }
 
     /// <summary>
@@ -71,6 +117,25 @@
 
         Int32 gcm = GreatestCommonDivisor(numerator, denominator);
         return new Fraction(numerator / gcm, denominator / gcm);
+    }
+
+    /// <summary>
+    /// Flips the sign of the numerator and leaves the denominator alone: 1/3 becomes -1/3. Returns
+    /// a new fraction; this struct does not change.
+    /// </summary>
+    public Fraction Negate()
+    {
+        return new Fraction(-m_numerator, m_denominator);
+    }
+
+    /// <summary>
+    /// Adds the negated fraction, so the result is reduced as in Add: 1/2 - 1/3 gives 1/6, and
+    /// 3/4 - 1/4 gives 8/16, which reduces to 1/2. Equal fractions give 0/1 when their
+    /// denominators are positive.
+    /// </summary>
+    public Fraction Subtract(Fraction fraction)
+    {
+        return Add(fraction.Negate());
     }
 
     /// <summary>
@@ -100,6 +165,22 @@
         return left.Add(right);
     }
 
+    /// <summary>
+    /// Same as left.Subtract(right), so the difference is reduced.
+    /// </summary>
+    public static Fraction operator -(Fraction left, Fraction right)
+    {
+        return left.Subtract(right);
+    }
+
+    /// <summary>
+    /// Same as fraction.Negate().
+    /// </summary>
+    public static Fraction operator -(Fraction fraction)
+    {
+        return fraction.Negate();
+    }
+
 
     public void Simplify()
     {
